Tap positions can be turned from screen pixels into the game's standard 960 by 640 space, and from there into world coordinates, but nothing goes the other way. Code that needs the real screen pixel of a world object or a standard point has no way to get it. That includes placing on-screen UI and simulating a tap in a test. `WorldToScreenPoint` returns standard units with the aspect offset still applied, which only matches pixels at a 960 by 640 screen. A caller-facing conversion from standard and world positions back to actual screen pixels is wanted. It must honour the side offsets and the 4:3 enlargement.

The input path in this class has two steps. `ScreenPointToStandardV3` scales a pixel position by `StandardHeight / Screen.height`. `StandardV3WithOffset` then multiplies by `ratex`/`ratey` and subtracts `pixelOffsetWidth` and `pixelOffsetHeight`. Game objects are placed and read back through `ScreenPointToWorld` and `WorldToScreenPoint`, which convert between world units and that offset standard space using `screenDip` and `StandardCameraWidth`. `WorldToScreenPoint` is used by bullets, guns, the HP bar, monsters and an in-game test. Its name reads like a pixel conversion, but it returns offset standard coordinates. Only at an aspect of exactly 1.5 with a 640-pixel-high screen do those coincide with real pixels.

The gap is that neither half of the input path has an inverse. Anyone who needs actual pixels, for example to feed a simulated tap back through the same input path or to line up a GUI element, has to rebuild the offset and ratio arithmetic by hand. That arithmetic depends on private state (`ratex`, `ratey`) that callers cannot read. So the fix belongs here, next to the forward functions, where the private factors are in reach.

I want the reverse to mirror the forward path step by step rather than be one combined formula. The first inverse undoes `StandardV3WithOffset`: it adds back `pixelOffsetWidth`/`pixelOffsetHeight` and then divides by `ratex`/`ratey`, passing `z` through unchanged as the forward version does. The second inverse undoes `ScreenPointToStandardV3` by scaling by `Screen.height / StandardHeight`, with a `Vector2` twin to match `ScreenPointToStandardV2`. A third convenience chains `WorldToScreenPoint` into both inverses, so a world position yields real pixels directly. Keeping the pieces separate lets a caller that already holds standard coordinates skip the world step. It also keeps every forward function paired with its inverse, which makes round trips easy to test. I am not changing `WorldToScreenPoint` itself. Many callers rely on it returning offset standard units, so the new behaviour goes into new members and existing results stay as they are.

To check the maths, consider a 1920 by 1080 screen. There `screenAspect` is about 1.778, `pixelOffsetWidth` is about 88.89, `ratex` stays 1 and `pixelOffsetHeight` stays 0. World (0,0) goes through `WorldToScreenPoint` to (480, 320). Today that is all a caller can get, and it is well off the real centre. With the new chain, removing the offset gives (568.89, 320). Scaling by 1080/640 = 1.6875 gives (960, 540), the exact screen centre. On a 1024 by 768 screen the 4:3 branch sets `pixelOffsetWidth` to 80, `pixelOffsetHeight` to 100 and both ratios to 1.3125. The same (480, 320) becomes ((480+80)/1.3125, (320+100)/1.3125) = (426.67, 320). Scaling by 768/640 = 1.2 gives (512, 384), again the centre. A tap at those pixels sent through the forward path lands back on (480, 320), so the pair is consistent.

On edge cases: the inverses read the same static state as the forward functions. They therefore carry the same precondition that `InitScreenDip` has run, and I add no guard for it. Dividing by `ratex`/`ratey` is safe because they are only ever 1.0 or 1.3125. `Screen.height` appears in a numerator now, so a zero height yields zero rather than a division fault. The world chain always returns `z` of 0, because `WorldToScreenPoint` zeroes it.

The header comment describes only the tap direction. I will extend it to name the reverse path so the two directions are documented together. The other comments stay true, since no constant or branch changes.

A test should pin down the round trip. At a few points and at both a wide and a 4:3 aspect, `StandardV3WithOffset(ScreenPointToStandardV3(p))` followed by the two inverses should return `p` within float tolerance. The world chain should map world (0,0) to `Screen.width / 2, Screen.height / 2` when the camera sits at the origin. The existing `WorldToScreenPoint` result should stay unchanged, so current callers are unaffected.

@@ -3,6 +3,8 @@
  * must run first: it sets screenDip to 3.2 * 2 / 640 = 0.01 world units per standard pixel and
  * sets the horizontal offset. Below a 1.5 aspect it enlarges the camera and scales input by
  * 1.3125. Tap input goes through ScreenPointToStandardV3 and then StandardV3WithOffset.
+ * The reverse path, StandardV3WithoutOffset and then StandardToScreenPointV3, turns a standard
+ * point back into real screen pixels; WorldToScreenPixel chains it after WorldToScreenPoint.
  */
 using UnityEngine;
 
@@ -49,6 +51,11 @@
     {
         return new Vector3((position.x + StandardCameraWidth) / screenDip, (position.y + cameraSizeHeight) / screenDip, 0);
     }
+    // WorldToScreenPoint gives offset standard units; this gives actual screen pixels.
+    public static Vector3 WorldToScreenPixel(Vector3 position)
+    {
+        return StandardToScreenPointV3(StandardV3WithoutOffset(WorldToScreenPoint(position)));
+    }
 
     public static Vector3  ScreenPointToStandardV3(Vector3 point)
     {
@@ -58,8 +65,21 @@
     {
         return point * StandardHeight / Screen.height;
     }
+    public static Vector3  StandardToScreenPointV3(Vector3 point)
+    {
+        return point * Screen.height / StandardHeight;
+    }
+    public static Vector2  StandardToScreenPointV2(Vector2 point)
+    {
+        return point * Screen.height / StandardHeight;
+    }
     public static Vector3 StandardV3WithOffset(Vector3 point)
     {
         return new Vector3(point.x * ratex - pixelOffsetWidth, point.y*ratey - pixelOffsetHeight, point.z);
     }
+    // Inverse of StandardV3WithOffset: adds the offsets back, then undoes the 4:3 enlargement.
+    public static Vector3 StandardV3WithoutOffset(Vector3 point)
+    {
+        return new Vector3((point.x + pixelOffsetWidth) / ratex, (point.y + pixelOffsetHeight) / ratey, point.z);
+    }
 }
